A unit with a narrow view cone ignores an enemy standing right behind it, however close. A candidate is kept only if its direction falls inside the cone around the heading, and distance plays no part. Units on narrow cones can therefore look oblivious to someone at their back. Designers need an inspector distance, measured horizontally, within which candidates are kept whatever the heading. It should be off by default so existing units detect exactly as they do now, and the selected unit's scene gizmo should show it when it is set.

The cone cut in the candidate loop looks at direction only. For each candidate it takes the horizontal offset from the unit, normalises it at once, and compares its dot product with dest against viewAngleCos. Normalising throws the length away, so by the time the decision is made, a target at arm's length and one at the edge of detection are indistinguishable. If both stand behind the unit, both are dropped.

A worked case makes this concrete. Put the unit at the origin with dest equal to (0, 0, 1) and a 90° cone, so viewAngleCos is about 0.707. An enemy at (0, 0, -1) is one metre away, directly behind. Its direction is (0, 0, -1), the dot product is -1, and it never reaches _listTargets. A target at exactly the same horizontal position fares no better: its normalised offset is zero, the dot product is 0, and it also misses the 0.707 threshold.

There is a related situation in the heading itself. The comment above dest says that a unit which has arrived, has no path and is still moving keeps dest at zero, so only cones of 180° or more let anything through. With a 90° cone, that unit momentarily loses every candidate in this loop, including those touching it. A rule based on distance covers that moment for nearby targets without changing how the heading is worked out.

I want a single component field, NearDetectRange, in metres, sitting beside DefaultDetectViewAngle in the inspector. In the loop I keep the unnormalised offset, and if the field is positive and the squared length is no greater than its square, the candidate is added and the loop moves on. Otherwise the same dot product test runs on offset.normalized, which is the same vector the code compares today. Comparing squares avoids a root for the near check, and the inclusive bound means a target exactly at the distance counts as near.

With NearDetectRange set to 1.5, the enemy at (0, 0, -1) has a squared offset of 1, which is within 2.25, so it is kept despite being behind. An enemy at (3, 0, 0) has a squared offset of 9, fails the near check, and then scores a dot product of 0 against 0.707, so it is still dropped. At (0, 0, 3) it also fails the near check but scores 1 and passes through the cone as before. So the setting adds nearby targets and never removes one that the cone would accept.

The obvious alternative is to widen the cone, since DefaultDetectViewAngle is already there. That does not express the same thing: a wider angle applies at every distance, so a unit that notices someone at its back would also notice someone far behind it. Setting it to 360 gives up directional sight altogether. I also consider a separate distance for each command, but one distance for the component is enough for being aware of someone next to you, and it leaves the cone configuration alone.

The default has to be 0, meaning off. Components already saved in scenes and prefabs have no value for the field, so they should pick up the initialiser and keep their present results. The explicit greater-than-zero check matters for two reasons: without it, a zero range would still accept a target whose offset is exactly zero, and a negative entry would be squared into a positive radius. Both must behave as disabled.

The distance is horizontal because it reuses the HorizonOffset value that the cone already works with. It does not act as a second search: only entries in _listTargetsCandidate are considered, so a unit that neither the radar nor the troop's nearest targets offer stays undetected even if the near distance is larger than the radar reach. I leave TargetWithinRadar alone as well. TroopUnitDetectTargetsMgr calls it, and it should keep answering a question about the radar volume, not about sight. For a full 360° cone the setting makes no difference, since every candidate is already accepted.

A distance that only shows its effect in play is awkward to tune, so OnDrawGizmosSelected should show it. A wire sphere would suggest a 3D limit, while the test is horizontal, so I draw a flat yellow ring from short line segments at the unit's position. I restore the gizmo colour afterwards so the radar box or sphere keeps its usual look. The ring appears only when the value is positive. The comment there, the one about a zero dest, and the summary at the top of the file all need wording that accounts for the near distance.

A test should pin down the behind-at-one-metre case with the field at 0 and at 1.5, expecting the target to be absent and then present. It should also check a target exactly on the boundary, one just outside it and outside the cone, a negative setting that behaves like 0, and a target on the same spot as the unit. One more case should use two targets at equal horizontal distance but different heights, both already candidates, to fix the fact that height does not enter this rule.

@@ -3,7 +3,8 @@
  * UpdateInterval seconds unless a refresh is forced. Start finds the owning TroopUnit, an optional
  * player radar range and a ranged-unit range bonus, and puts a default view cone at index 0.
  * DetectTargets builds a radar volume through GetRadarVolume and asks TroopUnitMgr for candidates.
- * It adds the troop's nearest targets, cuts the candidates to the cone around the unit's heading,
+ * It adds the troop's nearest targets, cuts the candidates to the cone around the unit's heading
+ * (candidates within NearDetectRange are kept whatever the heading),
  * then drops dead, wrong-team and IsUnitOnCarrier units. Start must run before DetectTargets,
  * TargetWithinRadar or currentViewAngleCos, because all three use what it sets.
  */
@@ -46,6 +47,13 @@
 		/// </summary>
 		[Header("默认视线角度范围")]
 		public float DefaultDetectViewAngle = 360;
+		/// <summary>
+		/// 近身感知距离（水平），此距离内的候选目标不受视线角度限制 <br />
+		/// Only spares candidates from the view-cone cut. It does not extend the radar, so a unit
+		/// that is not a candidate stays undetected. Zero or less turns it off.
+		/// </summary>
+		[Header("近身感知距离（水平），此距离内的候选目标不受视线角度限制，0 则禁用")]
+		public float NearDetectRange = 0f;
 
 		[SerializeField] protected bool EnableDebugging;
 		/// <summary>
@@ -376,7 +384,8 @@
 					// stopping distance, it is the unit's forward if the unit has a path or is
 					// stationary; otherwise it points toward the steering target. Arrived,
 					// pathless and still moving leaves dest zero, so the dot product is 0 and only
-					// cones of 180° or more pass.
+					// cones of 180° or more pass. Targets within NearDetectRange are kept even
+					// then.
 					Vector3 dest = Vector3.zero;
 					if (!_tu.Agent.pathPending)
 					{
@@ -401,9 +410,18 @@
 					{
 						if(target == null)continue;
 
-						var direction = GameUtility.HorizonOffset(target.AgentPosition, _tu.AgentPosition).normalized;
-						// Example: a 90° cone keeps only targets within 45° of the heading.
-						if(Vector3.Dot(dest, direction) >= viewAngleCos)
+						var offset = GameUtility.HorizonOffset(target.AgentPosition, _tu.AgentPosition);
+						// Close targets are noticed whatever the heading. Example: with a range of
+						// 1.5, a target 1 m directly behind the unit is kept.
+						if (NearDetectRange > 0 && offset.sqrMagnitude <= NearDetectRange * NearDetectRange)
+						{
+							_listTargets.Add(target);
+							continue;
+						}
+
+						// Example: beyond the near range, a 90° cone keeps only targets within 45°
+						// of the heading.
+						if(Vector3.Dot(dest, offset.normalized) >= viewAngleCos)
 						{
 							_listTargets.Add(target);
 						}
@@ -467,7 +485,25 @@
 
 		private void OnDrawGizmosSelected()
 		{
-			// Draws the configured volume only: no troop overrides or range bonuses, and the
+			// The near range is a flat yellow ring, because it is compared with horizontal
+			// distance only.
+			if (NearDetectRange > 0)
+			{
+				const int segments = 32;
+				var oldColor = Gizmos.color;
+				Gizmos.color = Color.yellow;
+				var prev = transform.position + Vector3.forward * NearDetectRange;
+				for (int i = 1; i <= segments; i++)
+				{
+					var rotation = Quaternion.Euler(0, 360f * i / segments, 0);
+					var next = transform.position + rotation * Vector3.forward * NearDetectRange;
+					Gizmos.DrawLine(prev, next);
+					prev = next;
+				}
+				Gizmos.color = oldColor;
+			}
+
+			// Draws the radar volume as configured: no troop overrides or range bonuses, and the
 			// sphere uses DetectRange.y.
 			if(DetectVolumeType == TroopUnitMgr.DetectTypeEnum.Cylinder)
 			{
